Switching on the return trip when no return time was ever chosen leaves the commute without a return time although the box is checked. It should start from the outbound time, or take it once one is picked, so the two agree. Return times already chosen must stay untouched.

When the checkbox click turns the return on, the handler copies backTime into the edit info's BackTime and refreshes the page. That works if a return time was chosen earlier. If none was, backTime is null, so BackTime is assigned null while isGoingBackEnabled is true. The flag says there is a return and the edit info says there is none. Whatever reads the edit info afterwards probably treats the commute as one-way.

The outbound time is the one sensible starting value already at hand, and it is better than a fixed hour or the current time, which would have nothing to do with this commute. I fill BackTime only when the return is on and BackTime is null, so an earlier choice always wins. I do not write the stand-in to backTime at that point, because that field is meant for times the user picked. The page refresh may raise the picker's own change event and record the value there anyway; that still has to be checked, but it would do no harm.

The outbound time can be missing as well. Then the click has nothing to copy and BackTime stays null, so the same fill has to run when an outbound time is picked, after ToTime is set and before the page refreshes. With the return off, that step does nothing. A commute whose return equals its outbound time may meet a check when it is saved, so that is worth confirming.

Take an outbound time of 08:00 and no earlier return: a click gives BackTime null today and 08:00 afterwards. With backTime at 17:30 the click gives 17:30 both ways. With both times empty, clicking and then picking 09:00 as outbound leaves BackTime null today and makes it 09:00 afterwards. Tests should pin those three cases, and also that picking an outbound time with the return off leaves BackTime null, and that it never replaces a return time already set.

@@ -75,6 +75,8 @@
             if (this.isGoingBackEnabled)
             {
                 this.commuteEditInfo.BackTime = this.backTime;
+                // Without an earlier return time, the outbound time is the starting value.
+                this.FillMissingBackTime();
                 this.commuteEditTimePage.UpdateItems(this.commuteEditInfo);
             }
             else
@@ -95,10 +97,22 @@
             this.commuteEditInfo.SetCurrentEditState(CommuteEditInfo.EditState.BackTime);
         }
 
+        private void FillMissingBackTime()
+        {
+            // Only the edit info is filled; backTime is meant for times the user picked. If the
+            // outbound time is missing too, BackTime stays null until one is picked.
+            if (this.isGoingBackEnabled && this.commuteEditInfo.BackTime == null)
+            {
+                this.commuteEditInfo.BackTime = this.commuteEditInfo.ToTime;
+            }
+        }
+
         private void OnTimeToValueChanged(object sender, DateTimeValueChangedEventArgs e)
         {
             CommuteTimePicker senderPicker = (CommuteTimePicker)sender;
             this.commuteEditInfo.ToTime = e.NewDateTime;
+            // The return may have been switched on before any outbound time was known.
+            this.FillMissingBackTime();
             this.commuteEditTimePage.UpdateItems(this.commuteEditInfo);
         }
 
